The tap wiring in the checkbox form row wraps each handler in a lambda whose only job is to call the real handler with the same sender and arguments. This adds a needless closure per row and means the subscription can never be detached. The title tap and the arrow tap should subscribe their handlers directly, in the way Xamarin.Forms event code is usually written, and the toggle and navigation behaviour should stay exactly as it is.

The default constructor creates `titleTap` and subscribes it with `(s, e) => { toggleChecked(s, e); }`. The three-string constructor does the same for the arrow's `tap`, using `(s, e) => { DescriptionTapped(s, e); }`. Both targets are already public methods whose signature is `(object sender, EventArgs e)`. That is the `EventHandler` shape that `TapGestureRecognizer.Tapped` expects. The lambdas only forward the same two arguments and add nothing. They still cost a delegate and closure over `this` for every row. The real drawback is that the subscription is anonymous. Nobody can write `titleTap.Tapped -= ...` and remove it, because the delegate instance exists only inside the constructor.

The clear idiom is a method-group subscription: `titleTap.Tapped += toggleChecked;` and `tap.Tapped += DescriptionTapped;`. `toggleChecked` returns void and matches `EventHandler` directly. `DescriptionTapped` is `async void` with the same parameters, so it binds too. Its doc comment already says it is `async void` so that it can serve as a tap handler, and that stays accurate. I considered moving to `TapGestureRecognizer.Command` with a `Command`. That changes the model from events to commands, and once navigation is involved it invites questions about `CanExecute` and re-entrancy. That is a separate change. The narrow fix is to drop the forwarding layer.

Behaviour has to stay the same. Suppose the box is unchecked and the user taps the title. Today the lambda calls `toggleChecked` and `CheckBox.Checked` goes from false to true. With the method group, the same method receives the same sender and args, and the result is still true. A tap on the arrow of a row built as ("Liftgate", "", "some text") pushes an `AccessorialPage` with "Liftgate" and "some text" either way. Exceptions from `PushAsync` still do not reach the code that raised the tap, because the method is still `async void`.

Nothing else has to change. The rate quote page replaces the title's behaviour by clearing `Title.GestureRecognizers` and adding its own recognizer. That removes the whole recognizer, so how its handler was attached makes no difference. Pages that only read or set `CheckBox.Checked` are unaffected. The names `toggleChecked` and `DescriptionTapped` stay as they are, because they are public and other code may subscribe them itself. The comment above the title tap still describes the behaviour correctly. I extend it with a short note on why the handler is subscribed directly, so nobody later brings back the wrapper.

A test should build a row, raise the title recognizer's tap, and assert that `CheckBox.Checked` flips and flips back on a second tap. It should then unsubscribe `toggleChecked` from that recognizer and assert that a further tap no longer changes the state. That last check is impossible with the lambda version. For the three-string constructor, a test with a mocked navigation stack should confirm that one arrow tap pushes exactly one page carrying the title text and long description.

@@ -29,8 +29,9 @@
 
 			var titleTap = new TapGestureRecognizer();
 			// Gives the title the same toggle as the box, so a tap anywhere on the title label
-			// flips the checkbox.
-			titleTap.Tapped += (s, e) => { toggleChecked(s, e); };
+			// flips the checkbox. The handler is subscribed directly rather than through a
+			// forwarding lambda, so it can be detached again with -= if a page needs to.
+			titleTap.Tapped += toggleChecked;
 			Title = new Label {FontAttributes=FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, GestureRecognizers = { titleTap } };
 			this.Children.Add(Title, 1, 0);
 
@@ -49,7 +50,7 @@
 			LongDescription = longDescription;
 			var arrow = new Image{Source="icon_swipe_lft",HorizontalOptions=LayoutOptions.End};
 			var tap = new TapGestureRecognizer();
-			tap.Tapped += (s, e) => { DescriptionTapped(s, e); };
+			tap.Tapped += DescriptionTapped;
 			// The 50-unit left padding widens the tap area to the left of the arrow without moving
 			// it off the right edge.
 			var longDescriptionLink = new ContentView { Padding = new Thickness(50,0,0,0),HorizontalOptions = LayoutOptions.End, Content = arrow,GestureRecognizers = { tap } };
